Loading damaged binary data should fail cleanly. Today a child list that loops back on itself never finishes loading. After a broken child or attribute list throws once, the next access quietly returns only the part read before the failure. A stream value whose stored length runs past the end of the data comes back at full length with bytes that were never stored. All these cases, and a tag or attribute record that does not fit in the stream, should raise the ArgumentException already used for a wrong stamp, on every access. Intact data must load as before.

The constructor already has a notion of a damaged stream: if the first int32 of a tag record is not 127947848, it throws an ArgumentException with a fixed message. That is the only damage check in the places I want to change. Once the stamp matches, the offsets that follow are used as they stand, and the loops that walk them assume that every list ends in 0.

The worst case is the loop in Tags. It seeks to nNextTag, constructs a BINLoadTag there, takes its _nNextTag and continues until that is 0. Suppose the first child is at offset 100 and links to 140, and the record at 140 links back to 100. Both records carry a valid stamp, so the constructor accepts them every time. The loop visits 100, 140, 100, 140 and keeps adding new objects to _pChilds until memory runs out. Nothing tells the caller that the data is bad.

A second problem is the order of assignment. Tags stores the empty collection in _pChilds before the loop starts, and InitAtributes does the same with _pAttributes. If the third child has a wrong stamp, the first access throws, but _pChilds is no longer null and already holds two children. The next access skips the loop and returns those two as if they were the whole list. A caller that catches the first exception and tries again gets a shortened tree with no warning.

Attributes behave the same way after a failure, but they cannot loop forever. A list that returns to an earlier record reads the same name again, and Dictionary.Add throws ArgumentException for a duplicate key. So the attribute walk needs no record of visited offsets. It needs a range check on each link, and it must not publish the dictionary before the walk is complete.

The third problem is in the ReadValue overload that returns a Stream. It reads a length and copies that many bytes in chunks of up to 8192, but it ignores what Read returns. With a stored length of 20000 and only 5000 bytes left, it still writes 8192, 8192 and 3616 bytes. The caller gets true and a stream of 20000 bytes, of which at most 5000 come from the data. The rest is whatever the buffer happens to hold, assuming that Read stops at the end as a Stream normally does.

For the length I compare pSize with _pStream.Length minus _pStream.Position before creating the result. In the same example 20000 is greater than 5000, so the method throws and no partial stream exists. A length of exactly 5000 still passes and is copied as it is now. I prefer this to checking each Read result, because the whole answer is known before the first chunk.

I leave negative lengths alone. Today the while loop does not run for them and the caller receives an empty stream with true. It is possible that the writing side uses a negative length for a null array; that still has to be checked, and until then rejecting such a record could break saved data that loads today.

For the links I want one range rule. A record may start at nOffset only if nOffset is not negative and its fixed part fits before the end of the stream. A tag record has a stamp and six int32 fields, so its fixed part is 28 bytes; an attribute record starts with two int32 fields, so its fixed part is 8 bytes. In a stream of 200 bytes, a child link of 172 is accepted and 173 is refused. For attributes I count only the name and the next offset, not the marker that follows, so the check demands no more than the walk itself reads.

A set of visited offsets stops a loop among siblings, but a child link can also lead upwards. If a tag at offset 100 has 100 as its own first child, each child list is short and finite, yet a recursive walk over the tree goes down without end. To catch this, each tag has to know its own offset and the tag it was read from. Before following a link, Tags then compares it with its own offset and with those of all its ancestors. Any endless descent must eventually reach an ancestor again, so this check and the visited set together cover every cycle.

I considered limiting the number of children by dividing the stream length by the record size. That would end the loop, but only after building many useless objects, and it says nothing about a link to an ancestor. I also considered requiring offsets to increase along a list. That would tie the reader to an ordering that the format described here does not promise, and valid files might break it. Comparing offsets for equality assumes nothing about layout, and a record reached from two unrelated parents is still accepted.

The constructor gets the range check as well, because the root tag has no parent loop to check it. A stream too short for a complete header then fails with the same ArgumentException instead of whatever ReadInt32 does at the end of the data. BINDataLoader constructs the root with a null namespace through the two-parameter constructor, so I keep that signature. The parent is set by Tags on each child after construction, and a root simply has none.

All these failures use the same exception type and the same message as the wrong stamp. A caller that already handles a damaged stream should probably need no new handler. The message moves to one place so that the text cannot drift between the checks. The duplicate attribute name keeps its own exception from Dictionary.Add, which is also an ArgumentException.

The cost is small. Tags allocates one set per walked list and climbs the ancestor chain once per child, which is cheap unless trees are extremely deep. A child now keeps its parent reachable, so code that holds on to a single child also retains the tags above it. Those tags share one stream anyway, so I accept that. I do not check value or namespace offsets here, because each of them leads to a bounded number of reads rather than a walk over a list.

Tests should pin down a sibling loop, a child link to the tag itself and one to a grandparent, and each should throw ArgumentException instead of hanging. A list whose second child has a bad stamp should throw on the first access to Tags and again on the second. The same repeat test belongs on an attribute list with an out-of-range link. For the stream value, a length equal to the remaining bytes should succeed and one byte more should throw. Finally, an intact tree should give the same children, in the same order, with the same attributes as today.

@@ -3,10 +3,12 @@
  * header, attributes, value and children on demand. Each tag record starts with a stamp and six
  * int32 fields, which give the tag's name and the offsets of its namespace block, first child,
  * first attribute, value and next sibling; an offset of 0 means absent. Children and attributes
- * are singly linked lists of such offsets, walked lazily and cached the first time they are
- * needed. Every value record is a marker byte followed by its payload, and each typed reader seeks
- * to the record first, so calls can come in any order. GetInnerData and GetTypedInnerData copy the
- * tag and its whole subtree into a fresh BINDataSaver, either as strings only or with types kept.
+ * are singly linked lists of such offsets, walked lazily and cached once the whole list has been
+ * read; a link that leaves the stream, or a child link that leads back to a sibling already read or
+ * to an ancestor, is reported as a damaged stream. Every value record is a marker byte followed by
+ * its payload, and each typed reader seeks to the record first, so calls can come in any order.
+ * GetInnerData and GetTypedInnerData copy the tag and its whole subtree into a fresh BINDataSaver,
+ * either as strings only or with types kept.
  */
 using System;
 using Ralvatix.WT.Tools.BinaryLoadAndSave;
@@ -53,6 +55,25 @@
     readonly FastMemoryStream _pStream;
 
     /// <summary>
+    /// Size in bytes of the fixed part of a tag record: the stamp and six int32 fields.
+    /// </summary>
+    const int                TagRecordSize = 7 * sizeof(int);
+    /// <summary>
+    /// Size in bytes of the fixed part of an attribute record: the name and the next-attribute
+    /// offset. The value that follows is not counted.
+    /// </summary>
+    const int                AttributeRecordSize = 2 * sizeof(int);
+    /// <summary>
+    /// Offset of this tag's own record, compared with the child links of the tag and its
+    /// descendants.
+    /// </summary>
+    readonly int             _nOffset;
+    /// <summary>
+    /// Tag whose child list this tag was read from, or null for a tag constructed directly.
+    /// </summary>
+    BINLoadTag               _pParent;
+
+    /// <summary>
     /// Lazily filled list of child tags, built on the first Tags access and reused after that.
     /// </summary>
     System.Collections.ObjectModel.Collection<IDataLoadTag>     _pChilds;
@@ -506,7 +527,8 @@
     /// <summary>
     /// Accepts the same marker 10 as the byte[] overload, reads an int32 length itself, and copies
     /// that many bytes into a new FastMemoryStream in 8192-byte chunks, e.g. a length of 20000
-    /// copies 8192, 8192, then 3616.
+    /// copies 8192, 8192, then 3616. A length larger than the rest of the shared stream throws
+    /// ArgumentException.
     /// </summary>
     bool ReadValue(long nOffset, out Stream sValue)
     {
@@ -523,6 +545,9 @@
         return false;
       }
       var pSize = _pStream.ReadInt32();
+      // A length that runs past the end of the data would fill the copy with bytes that were never
+      // stored, so it is refused before anything is copied.
+      if (pSize > _pStream.Length - _pStream.Position) throw DamagedStream();
       // The returned stream is new and owned by the caller.
       sValue = new FastMemoryStream();
       var pBytes = new byte[8192];
@@ -624,11 +649,16 @@
     public BINLoadTag(FastMemoryStream pStream, WTTagNamespace tagNamespace)
     {
       _pStream = pStream;
+      _nOffset = pStream.ShortPosition;
+
+      // A stream that ends inside the header is damaged in the same way as one with a wrong stamp.
+      CheckRecord(_nOffset, TagRecordSize);
+
       var nStamp = pStream.ReadInt32();
 
       // The first int32 must equal this fixed stamp; anything else throws ArgumentException before
       // any other field is read.
-      if (nStamp!=127947848) throw new ArgumentException("Не верный или разрушенный поток данных");
+      if (nStamp!=127947848) throw DamagedStream();
 
       // The six header fields are read in this fixed order; they are offsets except _nName.
       _nName            = pStream.ReadInt32();
@@ -689,7 +719,7 @@
     /// <summary>
     /// On first access walks the child list: it seeks to each child offset, constructs a BINLoadTag
     /// there (which reads that child's header), then follows the child's next-sibling offset until
-    /// it reaches 0.
+    /// it reaches 0. A damaged link throws ArgumentException on this and on every later access.
     /// </summary>
     public IEnumerable<IDataLoadTag> Tags
     {
@@ -697,17 +727,22 @@
       {
         if (_pChilds==null)
         {
-          _pChilds = new System.Collections.ObjectModel.Collection<IDataLoadTag>();
+          // Collected in a local list and cached only when complete, so a failure half way does
+          // not leave a shortened list behind.
+          var pChilds = new System.Collections.ObjectModel.Collection<IDataLoadTag>();
+          var pVisited = new HashSet<int>();
           var nNextTag = _nTags;
           while (nNextTag != 0)
           {
+            CheckChildLink(nNextTag, pVisited);
             _pStream.Position = nNextTag;
             // Children are handed this tag's resolved namespace, so a child without its own
             // namespace block inherits it.
-            var pTag = new BINLoadTag(_pStream, _tagNamespace);
+            var pTag = new BINLoadTag(_pStream, _tagNamespace) { _pParent = this };
             nNextTag = pTag._nNextTag;
-            _pChilds.Add(pTag);
+            pChilds.Add(pTag);
           }
+          _pChilds = pChilds;
         }
         return _pChilds;
       }
@@ -733,24 +768,29 @@
     /// <summary>
     /// Builds the attribute index once by walking the attribute list: each record is a name int32
     /// and a next-attribute offset int32, and ShortPosition, read just after those two integers, is
-    /// stored as that attribute's value offset.
+    /// stored as that attribute's value offset. A damaged list throws ArgumentException on every
+    /// call, because the index is cached only when the whole list has been read.
     /// </summary>
     void InitAtributes()
     {
       if (_pAttributes==null)
       {
-        _pAttributes = new Dictionary<int, int>();
+        var pAttributes = new Dictionary<int, int>();
 
         var nNextAttr = _nAttributes;
         while (nNextAttr != 0)
         {
+          CheckRecord(nNextAttr, AttributeRecordSize);
           _pStream.Position = nNextAttr;
           var nAttrName = _pStream.ReadInt32();
           nNextAttr = _pStream.ReadInt32();
           // Dictionary.Add throws ArgumentException if the same attribute name appears twice in
-          // the list.
-          _pAttributes.Add(nAttrName, _pStream.ShortPosition);
-        }
+          // the list. This also ends a list that loops back, since a repeated record repeats its
+          // name.
+          pAttributes.Add(nAttrName, _pStream.ShortPosition);
+        }
+
+        _pAttributes = pAttributes;
       }      
     }
 
@@ -791,6 +831,44 @@
     bool GetTypedAttribute(int nAttrName, out Object oValue, out BinValue.BinValueTypes oType)
     {
       return ReadTypedValue(ContainsAttributes(nAttrName) ? _pAttributes[nAttrName] : -1, out oValue, out oType);
+    }
+
+    #endregion
+
+    #region Damage Checks
+
+    /// <summary>
+    /// Builds the one exception used for a wrong stamp, a bad link and a bad stream length.
+    /// </summary>
+    static ArgumentException DamagedStream()
+    {
+      return new ArgumentException("Не верный или разрушенный поток данных");
+    }
+
+    /// <summary>
+    /// Throws unless nSize bytes starting at nOffset lie inside the stream, e.g. in a stream of 200
+    /// bytes a tag record of 28 bytes may start at 172 but not at 173.
+    /// </summary>
+    void CheckRecord(int nOffset, int nSize)
+    {
+      if (nOffset < 0 || nOffset > _pStream.Length - nSize) throw DamagedStream();
+    }
+
+    /// <summary>
+    /// Throws when a link of this tag's child list leaves the stream, repeats a sibling already
+    /// read, or leads back to this tag or one of its ancestors. The link is added to pVisited.
+    /// </summary>
+    void CheckChildLink(int nOffset, HashSet<int> pVisited)
+    {
+      CheckRecord(nOffset, TagRecordSize);
+
+      if (!pVisited.Add(nOffset)) throw DamagedStream();
+
+      // Without this a recursive walk over the tree would descend for ever.
+      for (var pTag = this; pTag != null; pTag = pTag._pParent)
+      {
+        if (pTag._nOffset == nOffset) throw DamagedStream();
+      }
     }
 
     #endregion
